The request helpers in HttpGeneralSender repeat the same code. All five build the PBBaseMessage envelope and set its action by hand. The sync, shop refresh and shop exchange helpers each spell out the same nested check before running the caller's callback, and SendSyncRequest ends in an empty else branch. The rule for when a callback runs should live in one place, so the three cannot drift apart, and each sender should show only what is particular to its request. Nothing changes for callers: same signatures, same messages sent, and callbacks run exactly when they do today.

Every sender here does the same two things around its own payload. It creates an rpc.PBBaseMessage and sets action on the next line, and then assigns one payload field. Three of the senders also take a callback and guard it in the reply handler with an outer test on commonResponse.success and an inner test for null. None of this is wrong, but the parts that differ, the action value and the payload field, are buried in text that is the same each time.

The callback guard is the part I care about most. It is a rule, not just typing: the callback runs only when the server reports success and only when one was supplied. At the moment that rule is written out three times, and the comment in the exchange handler has to say that it follows the same rule as the refresh request. A comment pointing at a sibling copy is a good sign that the rule wants a single home. If someone later alters one copy, nothing makes the other two follow.

I want two small private helpers. One takes an action value and returns a PBBaseMessage with that action set. The other takes the success flag and the callback and applies the rule. The senders then read as build the request, wrap it, attach the payload, send it. Both helpers stay private, because they serve only these methods and the public surface has no reason to grow.

I considered going further, with one generic method that builds the request, wraps it and sends it. It does not fit well. Each payload goes into a differently named field, such as sync, shopRefresh or shopExchange, and each reply that is used is read back from the matching field, so a generic version would need one delegate to assign and another to extract. The sync request is also sent through a HttpNoErrorMessageBoxCallback, while the shop requests hand over a plain lambda, and the evaluation request is sent with no handler at all. Folding all that into one method would replace simple repetition with parameters that are harder to read.

The callback helper takes a bool instead of the response object. The three reply packets are separate message types, and all the rule needs from them is the value of commonResponse.success. Passing the flag keeps the helper free of any assumption about the type of commonResponse. It also leaves the field access inside each handler, so a reply without its packet would still fail at that same expression inside the handler, as it does now.

Taking the shop refresh as an example, suppose the reply has success true and the callback is a real delegate. The present lines pass the outer test, then the null test, and call it once; the new lines evaluate true and true and call it once. With success false and the same delegate, the present lines stop at the outer test, and the new condition is false at its first operand, so nothing runs. With success true and a null callback, which is what several callers of SendSyncRequest pass, the present inner test fails and the new second operand fails, so again nothing runs and nothing is thrown.

The envelope is just as direct. For an exchange request the present code creates the message and sets action to PB_SHOP_EXCHANGE_MESSAGE before shopExchange is assigned. Afterwards the helper receives that same value, sets it on a fresh message and returns it, and the payload is assigned next. A new object is made on each call, so no state is shared between two requests.

The empty else in SendSyncRequest can go at the same time. It does nothing, so a missing token still means that no request is built and the callback is never invoked. The comment above the token test explains this by pointing at the empty else branch, which would become false, so I reword it to state the behaviour alone. The remarks about a null callback and about failure move to the helper that now holds the rule, and the cross-reference in the exchange handler is no longer needed.

What callers see should not move. The five public methods keep their names, parameters and defaults, and the handler for the highlight request stays empty. Putting both tests into one condition is safe because && evaluates left to right and neither operand has a side effect.

A test would probably need a stand-in for App.HttpManager, which I would not introduce just for this. If one exists, it should pin down the callback rule for sync, refresh and exchange: one call on success with a delegate, none on failure, and no exception on success with null. It should also check that each of the five senders puts its own action value beside its own payload field, since passing the wrong constant to the envelope helper is a slip that the compiler would not catch.

@@ -15,14 +15,12 @@
 
         public static void SendSyncRequest(Action callback = null)
         {
-            // Without a token no request is built and the callback is never invoked, because the
-            // else branch is empty.
+            // Without a token no request is built and the callback is never invoked.
             if (GameLogic.DataSystem.DataSysUser.Token != null)
             {
                 var request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBSyncMessage>();
 
-                var pbm = new rpc.PBBaseMessage();
-                pbm.action = rpc.PBBaseMessage.Action.PB_SYNC_MESSAGE;
+                var pbm = CreateBaseMessage(rpc.PBBaseMessage.Action.PB_SYNC_MESSAGE);
                 pbm.sync = request;
                 // ReferSource is reset on every sync that is actually sent, before the result is
                 // known.
@@ -34,16 +32,8 @@
                 // failure.
                 App.HttpManager.SendMessage(pbm, new LittleEmpire2.GameLogic.Network.Http.HttpNoErrorMessageBoxCallback((req, resp) =>
                 {
-                    var packet = resp.sync;
-                    if (packet.commonResponse.success)
-                    {
-                        if (callback != null)
-                            callback();
-                    }
+                    InvokeOnSuccess(resp.sync.commonResponse.success, callback);
                 }, true));
-            }
-            else
-            {
             }
         }
 
@@ -52,8 +42,7 @@
             rpc.PBMarkHighLightMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBMarkHighLightMessage>();
             request.request.type = type;
 
-            rpc.PBBaseMessage pbm = new rpc.PBBaseMessage();
-            pbm.action = rpc.PBBaseMessage.Action.PB_MARK_HIGH_LIGHT_MESSAGE;
+            rpc.PBBaseMessage pbm = CreateBaseMessage(rpc.PBBaseMessage.Action.PB_MARK_HIGH_LIGHT_MESSAGE);
             pbm.markHighLight = request;
 
             // The handler body is empty, so the reply is received but not used.
@@ -68,19 +57,12 @@
             rpc.PBShopRefreshMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBShopRefreshMessage>();
             request.request.type = type;
 
-            rpc.PBBaseMessage pbm = new rpc.PBBaseMessage();
-            pbm.action = rpc.PBBaseMessage.Action.PB_SHOP_REFRESH_MESSAGE;
+            rpc.PBBaseMessage pbm = CreateBaseMessage(rpc.PBBaseMessage.Action.PB_SHOP_REFRESH_MESSAGE);
             pbm.shopRefresh = request;
 
             App.HttpManager.SendMessage(pbm, (req, resp) =>
             {
-                rpc.PBShopRefreshMessage packet = resp.shopRefresh;
-                // The callback may be null. It is skipped on failure as well as when null.
-                if (packet.commonResponse.success)
-                {
-                    if (callback != null)
-                        callback();
-                }
+                InvokeOnSuccess(resp.shopRefresh.commonResponse.success, callback);
             });
         }
         public static void SendPBShopExchangeMessage(int type, int gid, Action callback)
@@ -89,20 +71,12 @@
             request.request.type = type;
             request.request.gid = gid;
 
-            rpc.PBBaseMessage pbm = new rpc.PBBaseMessage();
-            pbm.action = rpc.PBBaseMessage.Action.PB_SHOP_EXCHANGE_MESSAGE;
+            rpc.PBBaseMessage pbm = CreateBaseMessage(rpc.PBBaseMessage.Action.PB_SHOP_EXCHANGE_MESSAGE);
             pbm.shopExchange = request;
 
             App.HttpManager.SendMessage(pbm, (req, resp) =>
             {
-                rpc.PBShopExchangeMessage packet = resp.shopExchange;
-                // Same rule as the refresh request: the callback runs only on success and only if
-                // it was supplied.
-                if (packet.commonResponse.success)
-                {
-                    if (callback != null)
-                        callback();
-                }
+                InvokeOnSuccess(resp.shopExchange.commonResponse.success, callback);
             });
         }
 
@@ -112,12 +86,28 @@
             rpc.PBSetEvaluationLinkResultMessage request = HttpMessageBuilder.Instance.BuildCommonMessage<rpc.PBSetEvaluationLinkResultMessage>();
             request.request.isEvaluate = isEvaluate;
 
-            rpc.PBBaseMessage pbm = new rpc.PBBaseMessage();
-            pbm.action = rpc.PBBaseMessage.Action.PB_SET_EVALUATION_LINK_RESULT_MESSAGE;
+            rpc.PBBaseMessage pbm = CreateBaseMessage(rpc.PBBaseMessage.Action.PB_SET_EVALUATION_LINK_RESULT_MESSAGE);
             pbm.setEvaluationLinkResult = request;
 
             // Sent without any response handler.
             App.HttpManager.SendMessage(pbm);
         }
+
+        // Wraps nothing by itself: only the action is set here, and the caller still has to assign
+        // the payload field that matches it.
+        private static rpc.PBBaseMessage CreateBaseMessage(rpc.PBBaseMessage.Action action)
+        {
+            rpc.PBBaseMessage pbm = new rpc.PBBaseMessage();
+            pbm.action = action;
+            return pbm;
+        }
+
+        // The callback may be null. It is skipped on failure as well as when null, so the caller
+        // gets no signal when a request fails.
+        private static void InvokeOnSuccess(bool success, Action callback)
+        {
+            if (success && callback != null)
+                callback();
+        }
     }
 }
